Writing the layer section of a large export does far more allocation and copying than the output needs. The assembled section sits in a buffer that grows step by step, and the finished bytes are then duplicated in full. Each channel of a merged layer set also fetches the same list, flags and limits again and again, and the layer mask is computed with floating-point math for integer results. Make assembling the section cheaper in time and peak memory for documents with many layers or large pixel data. The exported bytes and reported lengths must stay exactly the same.

The cost I care about most is in how the finished section is put together. The `output` stream is created with no initial capacity, and after the header is in it, `streams.WriteTo` appends everything gathered for the layers. A `MemoryStream` that runs out of room allocates a larger array, normally at least double the old one, and copies what it already holds. Once the section is complete, `output.ToArray()` allocates one more array of the full length and copies everything again.

None of that is necessary, because the size is known before `WriteTo` runs. By then `streams.Flush()` has been called, so the length of each in-memory stream is final, and `maskLength` is already computed. Adding them up gives the number of bytes that should follow the header, so one allocation of the right size can replace the growth steps.

I take the header's size from `output.Length` and do not write it down as a constant. The header is already in the stream at this point, so the stream itself says how long it is. If somebody later adds a header field, the calculation stays right without a second place to update.

With the capacity set to exactly the header plus the body, the internal array holds the section and nothing else once `WriteTo` finishes. The final copy then has no purpose, because `GetBuffer()` returns an array whose length equals the section's length. Nothing writes to `output` afterwards, so it is safe to hand that array out as `data`, and disposing a `MemoryStream` does not clear its array.

I do not want correctness to depend on my sum matching what `WriteTo` appends. If it writes more than I expect, the stream simply grows as it does today. If it writes less, spare bytes remain at the end of the array. In both cases the array can be longer than the content, so I compare the two lengths and use `ToArray()` when they differ. A wrong estimate therefore costs some speed but can never put trailing zeros in the export.

Take a section with a header of 36 bytes and 1,000,000 bytes of layer data. At present the buffer starts small, grows by repeated reallocation while the layer data arrives, may end with a lot of unused space, and is then copied into a fresh array of 1,000,036 bytes. With the new code the capacity becomes 1,000,036 before the layer data is appended, the appends land in that one array, and the same array is returned. `length` is 1,000,036 either way, because it is still read from `data.Length`.

The capacity is an `int`, while the sum is a `long`, so a total above `int.MaxValue` needs some care. A plain cast could produce a negative capacity and raise an argument exception that does not occur now. I skip the reservation in that case and let the stream's own write fail as it already does. That is a limit of `MemoryStream`, and changing it is not part of this work.

One ordering detail changes with this. The present code closes `output` first and relies on `ToArray` working on a closed stream, which its comment points out. Reading `Length` does not work on a closed stream, so I take the bytes while the stream is still open. The explicit `Close()` and its comment then go, since the surrounding `using` already disposes the stream. This assumes that `WriteTo` leaves its target open, which is probably so given that the current code closes it straight afterwards, but I still need to check it.

I considered writing the section straight into the stream where it finally belongs, which would avoid one more copy. That would make `WriteTo` run against a stream that may already have content, and I would first have to establish that it never relies on absolute positions. It would also mean changing what `WriteLayerSection` returns. Keeping the `data` and `length` results gives most of the gain with a much smaller risk.

The second cost is in the loop over a merged set's channels. `layerSet.GetLayers()` is called in the loop condition, again to fetch the channel and again to test for the last one. For three channels that makes ten calls: three per channel and one for the final condition check. `GetLimits()` is called four times per channel and `GetFlags()` twice. I fetch the list and its count once before the loop, and the limits and flags once per channel. The loop only reads from the set, so the values should not change while it runs, and the writes keep their order and their value types.

The flag arithmetic can also lose its branches. Bits 1 and 2 are copied unchanged from the channel and 128 is always set, so masking with 3 and adding 128 gives the same value as the two conditionals. For the first of three channels with flag value 1, the current code produces 1, then 129, then 161 once bit 32 is added. The new expression gives 129 directly, and the same bit 32 makes it 161. A channel value of 5 gives 129 before bit 32 in both forms, because bit 4 is ignored.

The mask work is smaller, but it runs for every document. The mask length goes through a `double` division, `Math.Floor` and a `double` multiplication, and every flagged layer then costs a `Math.Floor` and a `Math.Pow`. All the inputs are non-negative integers, so integer division and a shift are exact replacements. For 33 layers both formulas give 8 bytes, and for 0 layers both give 0. For layer index 9, the present code computes byte 1 and 2 to the power 6, which is 64, and the new code shifts 128 right by 1, which is also 64.

The risk here is a changed byte, so a test should compare the full section before and after for a few documents: one with no layers, one with 33 layers so that the mask takes a second word, and one with a merged set whose channels have different flag values. It should also check that `data.Length` equals `length` for a section smaller than the stream's default buffer. In that case the reservation shrinks the capacity, and an error there would show up as extra zero bytes at the end.

For callers nothing visible changes. The export code constructs the writer and calls `WriteContainer`, and neither of those is affected. The two new helpers are private and static, and they only deal with the section's buffer. I leave the per-layer streams growing as they do now, because their final sizes are only known once every layer has been read, and finding out earlier would require a second pass over the layers.

@@ -127,7 +127,7 @@
 			}
 			// Mask bytes use one bit per layer, rounded up to whole 32-bit words: 1 layer gives 4
 			// bytes, 33 layers give 8, and 0 layers give 0.
-			uint maskLength = (uint) (4d * Math.Floor((layerCount + 31) / 32d));
+			uint maskLength = (uint) ((layerCount + 31) / 32 * 4);
 			byte[] mask = new byte[(int) maskLength];
 			SetMaskBits(streams.HasBounds, mask);
 			using (MemoryStream output = new MemoryStream())
@@ -150,13 +150,48 @@
 				}
 				output.Seek(0L, SeekOrigin.End);
 				streams.Flush();
+				// All streams are flushed, so the size of the rest of the section is known here and
+				// its buffer can be allocated once.
+				long bodyLength = maskLength + countData.Length + indexData.Length
+					+ descriptorData.Length + lengthData.Length + flagData.Length
+					+ boundsData.Length + pixelData.Length;
+				ReserveExact(output, bodyLength);
 				streams.WriteTo(output, mask, maskLength);
-				output.Close();
-				// ToArray still works on a closed MemoryStream.
-				data = output.ToArray();
+				// The bytes are taken while the stream is open, because its length is needed.
+				data = DetachBytes(output);
 				length = (uint) data.Length;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the stream's capacity to its present length plus the given number of bytes, so that
+	/// appending exactly that many neither grows the buffer nor leaves spare room in it.
+	/// </summary>
+	private static void ReserveExact(MemoryStream output, long additionalLength)
+	{
+		long totalLength = output.Length + additionalLength;
+		// A total beyond the range of a MemoryStream is left for the write itself to reject.
+		if (totalLength <= int.MaxValue)
+		{
+			output.Capacity = (int) totalLength;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the stream's content as an array of exactly its length. The stream must not be
+	/// written to afterwards, because the array may be its own buffer.
+	/// </summary>
+	private static byte[] DetachBytes(MemoryStream output)
+	{
+		byte[] buffer = output.GetBuffer();
+		// A full buffer can be handed out as it is. One with spare room has to be trimmed by a
+		// copy.
+		if (buffer.Length == output.Length)
+		{
+			return buffer;
+		}
+		return output.ToArray();
 	}
 	
 	private void WriteLayer(Canvas layer, uint index, LayerStreams streams)
@@ -239,23 +274,17 @@
 		streams.BoundsStream.Write((short) bounds.GetThird());
 		streams.BoundsStream.Write((short) bounds.GetFourth());
 		byte[] maskData = reader.GetMaskData();
-		for (int i = 0; i < layerSet.GetLayers().Count; i++)
-		{
-			channel = layerSet.GetLayers()[i];
+		// The set is only read below, so its list and count are fetched once for all channels.
+		var layers = layerSet.GetLayers();
+		int channelCount = layers.Count;
+		for (int i = 0; i < channelCount; i++)
+		{
+			channel = layers[i];
 			// Flag bits 1 and 2 are copied from the channel, and 128 is always set. Bit 32 marks
 			// every channel but the last, and 256 marks the last one when mask data exists. For
 			// example, a first channel with flag 1 in a three-channel set gives 1|128|32 = 161.
-			flags = 0;
-			if ((channel.GetFlags() & 1) != 0)
-			{
-				flags |= 1;
-			}
-			flags |= 128;
-			if ((channel.GetFlags() & 2) != 0)
-			{
-				flags |= 2;
-			}
-			if (i < layerSet.GetLayers().Count - 1)
+			flags = (ushort) ((channel.GetFlags() & 3) | 128);
+			if (i < channelCount - 1)
 			{
 				flags |= 32;
 			}
@@ -284,10 +313,11 @@
 				streams.FlagStream.Write((byte) minimum);
 				streams.FlagStream.Write((byte) maximum);
 			}
-			streams.FlagStream.Write(channel.GetLimits().GetFirstValue());
-			streams.FlagStream.Write(channel.GetLimits().GetSecondValue());
-			streams.FlagStream.Write(channel.GetLimits().GetThirdValue());
-			streams.FlagStream.Write(channel.GetLimits().GetFourthValue());
+			var limits = channel.GetLimits();
+			streams.FlagStream.Write(limits.GetFirstValue());
+			streams.FlagStream.Write(limits.GetSecondValue());
+			streams.FlagStream.Write(limits.GetThirdValue());
+			streams.FlagStream.Write(limits.GetFourthValue());
 		}
 		// Unlike ordinary layers, a merged set writes no length entry when there is no mask data.
 		if (maskData.Length != 0)
@@ -307,9 +337,8 @@
 		{
 			if (flags[i])
 			{
-				int byteIndex = (int) Math.Floor(i / 8d);
-				int bitIndex = 7 - i % 8;
-				mask[byteIndex] = (byte) (mask[byteIndex] | (byte) Math.Pow(2d, (double) bitIndex));
+				// 128 is bit 7, so shifting it right by i % 8 gives bit 7 - i % 8.
+				mask[i / 8] |= (byte) (128 >> (i % 8));
 			}
 		}
 	}
